An item whose summary is empty shows nothing at all in its summary column, so a reader cannot tell whether the value is unset or failed to load. The input bindings list is one place this matters, since its commands are added without a summary. It should be possible to give an item some text that appears in the column while the summary is empty, in the same subdued style as the description so it is not mistaken for a real value. It should work with and without visual styles. Items that do not ask for it must look exactly as they do today.

The item keeps its summary in a single string that starts as String.Empty, and both the measuring and the drawing code use that string directly. Nothing separates "there is no summary" from "here is the summary", so an item without one simply leaves its column blank. The input bindings dialog creates its items with a group, text, description and tag but no summary, so a command with nothing assigned probably sits there with an unexplained gap beside it.

A caller could write something like "None" into Summary itself, but that mixes a display hint with the value. Anyone reading Summary back would have to know which string means nothing, and the hint would be drawn in the same style as a genuine value. I prefer a separate property, EmptySummaryText, that only matters while the summary has zero length. Summary keeps meaning exactly what the caller put in it, and clearing it brings the hint back without further work.

The default has to be an empty string. Existing callers never set the new property, so for them the condition that selects the hint is false and every path falls through to the calls made now. That is also why the condition checks both lengths: an empty summary with an empty hint must still count as the ordinary case, not as a hint with nothing in it.

The themed measuring branch needs care. It measures an empty summary as a single space through Renderer.ItemTextSummary, so that the extent has line height. If I changed only the drawing, a hint such as "None" would be drawn into a rectangle one space wide, and the format's WordEllipsis flag would have almost no room to work with. The extent therefore has to come from the text that is really going to be shown.

It also has to come from the style that is really going to be used. The hint should look like the description, so in the themed case I measure and draw it with Renderer.ItemTextDescription. Measuring with the summary style and drawing with the description style could give a rectangle of the wrong size if the two fonts differ, which they may well do. The single-space fallback stays for the case where both strings are empty, because its reason still holds there.

The unthemed branch is simpler, since everything is measured with the one font taken from the parent. There the only thing that changes is which string is passed, so a small private property that returns either the hint or the summary is enough for both MeasureString and DrawString. For colour, the description line already uses grayTextBrush, so the hint takes that brush and an ordinary summary keeps highlightTextBrush. Whatever the gray brush does for selected rows, the hint then follows the description.

Take an item with Summary "" and a hint of "None". Under the present lines the themed path measures " " and draws "", while the unthemed path measures and draws "", so the column is blank either way. With the new lines the themed path measures "None" with the description style inside summaryWidth and draws "None" with that same style. The unthemed path measures "None" in the parent font and draws it with the gray brush.

Now take Summary "Ctrl+1" with the same hint. The summary length is six, so the condition is false: the themed path measures and draws "Ctrl+1" through Renderer.ItemTextSummary, and the unthemed path draws it with highlightTextBrush, just as now. The hint has no influence at all once there is a real value, not even on the measured width. If the summary is later set back to "", the next paint picks the hint again.

I considered passing true for the drawDisabled argument of DrawText, which is false in the present calls, to get a subdued look from the summary style itself. How visible that is depends on the theme, and it would introduce a fourth appearance beside the three the item already has. The description style is already used for secondary text in the same row, so borrowing it is more predictable and keeps the measuring and drawing calls symmetrical.

A summary made only of spaces is not treated as empty. The existing fallback tests the length rather than the content, and I keep to that rule so that a caller who deliberately passes a space still gets a space. A null hint is rejected in the setter with ArgumentNullException, which also means the length check in the condition can never meet a null. A very long hint is measured against the same summaryWidth as a summary, so it gets no more room than a real value would.

The setter asks for a redraw only. That is sufficient as long as the summary column does not feed into the height of the row, which is probably the case but worth confirming when the change is tried on a real list. If the height did depend on it, a hint in a taller font would need a fresh measurement and not just a repaint. Nothing in the dialog has to change for this to be safe; choosing wording for unbound commands is a separate decision for whoever owns that text.

A test should pin the default first: a new item has an empty EmptySummaryText, and drawing it with an empty summary gives the same output as before. Then, with a hint set, an item drawn to a bitmap should show something in the summary column when Summary is "" and should match an item without a hint when Summary is "Ctrl+1". Both checks are worth running with visual styles on and off, because the two branches choose their text and style separately. Assigning null should throw.

@@ -130,6 +130,7 @@
 		private string _text								= String.Empty;
 		private string _description							= String.Empty;
 		private string _summary								= String.Empty;
+		private string _emptySummaryText					= String.Empty;
 
 		/// <summary>
 		/// Initialises a new <see cref="SummaryListItem"/> instance.
@@ -201,6 +202,43 @@
 				_summary = value;
 				UpdateItem(TileListItemUpdateType.Redraw);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown in the summary column while <see cref="Summary"/> is empty.
+		/// </summary>
+		/// <remarks>
+		/// The text is drawn in the style of the description, so that it is not mistaken for a
+		/// real summary. It is empty by default, which leaves the column blank.
+		/// </remarks>
+		[DefaultValue("")]
+		public string EmptySummaryText
+		{
+			get { return _emptySummaryText; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				_emptySummaryText = value;
+				UpdateItem(TileListItemUpdateType.Redraw);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the empty summary text is shown in place of the summary.
+		/// </summary>
+		private bool ShowsEmptySummaryText
+		{
+			get { return (_summary.Length == 0 && _emptySummaryText.Length > 0); }
+		}
+
+		/// <summary>
+		/// Gets the text which is shown in the summary column.
+		/// </summary>
+		private string DisplayedSummary
+		{
+			get { return (ShowsEmptySummaryText ? _emptySummaryText : _summary); }
 		}
 
 		private void CalculateLayout(Graphics graphics, Control parent, out RectangleF bounds, out RectangleF contentBounds, out RectangleF textBounds, out RectangleF descriptionBounds, out RectangleF summaryBounds)
@@ -218,9 +256,17 @@
 				TextFormatFlags format = (TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis);
 				textSize = Renderer.ItemText.GetTextExtent(graphics, new Rectangle(0, 0, possibleWidth - summaryWidth, 0), _text, format).Size;
 				descriptionSize = Renderer.ItemTextDescription.GetTextExtent(graphics, new Rectangle(0, 0, possibleWidth, 0), _description, format).Size;
-				// An empty summary is measured as a single space so the themed extent has line
-				// height rather than zero.
-				summarySize = Renderer.ItemTextSummary.GetTextExtent(graphics, new Rectangle(0, 0, summaryWidth, 0), (_summary.Length == 0 ? " " : _summary), format).Size;
+				if (ShowsEmptySummaryText)
+				{
+					// Measured with the description style, as that is the style it is drawn in.
+					summarySize = Renderer.ItemTextDescription.GetTextExtent(graphics, new Rectangle(0, 0, summaryWidth, 0), _emptySummaryText, format).Size;
+				}
+				else
+				{
+					// When there is nothing to show, a single space is measured so the themed
+					// extent has line height rather than zero.
+					summarySize = Renderer.ItemTextSummary.GetTextExtent(graphics, new Rectangle(0, 0, summaryWidth, 0), (_summary.Length == 0 ? " " : _summary), format).Size;
+				}
 			}
 			else
 			{
@@ -230,7 +276,7 @@
 
 					textSize = graphics.MeasureString(_text, font, possibleWidth - summaryWidth, format);
 					descriptionSize = graphics.MeasureString(_description, font, possibleWidth, format);
-					summarySize = graphics.MeasureString(_summary, font, summaryWidth, format);
+					summarySize = graphics.MeasureString(DisplayedSummary, font, summaryWidth, format);
 				}
 			}
 
@@ -276,7 +322,12 @@
 				TextFormatFlags format = (TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis);
 				Renderer.ItemText.DrawText(graphics, Rectangle.Round(textBounds), _text, false, format);
 				Renderer.ItemTextDescription.DrawText(graphics, Rectangle.Round(descriptionBounds), _description, false, format);
-				Renderer.ItemTextSummary.DrawText(graphics, Rectangle.Round(summaryBounds), _summary, false, format);
+
+				// The empty summary text borrows the description style to set it apart from a real summary
+				if (ShowsEmptySummaryText)
+					Renderer.ItemTextDescription.DrawText(graphics, Rectangle.Round(summaryBounds), _emptySummaryText, false, format);
+				else
+					Renderer.ItemTextSummary.DrawText(graphics, Rectangle.Round(summaryBounds), _summary, false, format);
 			}
 			else
 			{
@@ -296,7 +347,10 @@
 
 					graphics.DrawString(_text, font, forecolorBrush, textBounds);
 					graphics.DrawString(_description, font, grayTextBrush, descriptionBounds);
-					graphics.DrawString(_summary, font, highlightTextBrush, summaryBounds);
+
+					// The empty summary text shares the brush of the description
+					Brush summaryBrush = (ShowsEmptySummaryText ? grayTextBrush : highlightTextBrush);
+					graphics.DrawString(DisplayedSummary, font, summaryBrush, summaryBounds);
 				}
 			}
 
